Let callers of ProgressDialog find out that the dialog was closed before the work reached its end. Today the Close button always sets DialogResult to OK, and Finished is false both while steps are still running and after someone has closed the dialog early. A caller that polls Finished can therefore keep waiting, or carry on with work the user has walked away from. The answer should hold however the dialog is closed, and it should start afresh when the progress range is initialised again. The OK result and the meaning of Finished must stay as they are.

The Close button handler sets DialogResult to OK and then calls Close, without looking at the progress position. Finished only compares Position with Properties.Maximum. Neither member records that the dialog has gone away while steps were outstanding, so the state a polling caller most needs to react to looks exactly like ordinary work in progress.

Take a range of 0 to 10 with a step of 1, and let the user press Close when Position is 3. Under the present lines the result is OK and Finished is false, because 3 is not equal to 10. One step before the click, at Position 2 with the dialog still open, Finished was false as well. If the user presses Close at Position 10 instead, the result is again OK. A ShowDialog caller can work out the early close by checking Finished straight after the call returns, but a loop that polls Finished learns nothing from it.

The obvious alternative is to return DialogResult.Cancel from the button when the work is incomplete. I reject it because the comment in the handler states that a ShowDialog caller receives OK from this button, and some callers probably rely on that. It would also do little for a caller that shows the dialog modelessly and polls. Making Finished true on an early close would be worse, since it would report outstanding work as done. A separate read-only property, ClosedBeforeFinished, leaves both existing answers alone.

Setting the flag inside the button handler would be the smallest step, but it would miss every other way of closing the form, such as a title bar close box or a Close call from the program. I record it in an override of OnFormClosed instead, which Windows Forms runs once the form has really closed. If a FormClosing handler cancels the close, OnFormClosed does not run and the flag stays untouched. I assign the value before calling the base method, so that FormClosed event handlers already read the right answer.

The value is a snapshot, assigned as the negation of Finished at the moment of closing. With the range 0 to 10 and a close at Position 3, ClosedBeforeFinished becomes true, while the button still gives OK and Finished is still false. With a close at Position 10 it stays false. If the caller goes on stepping after an early close, or lowers the maximum until Finished turns true, the property remains true, because the dialog did close early. For a range of 0 to 0, with the position at 0, Finished is true from the start, so closing the dialog does not count as early.

A dialog instance can be given a new range through InitProgressBar, so that method has to clear the flag. Otherwise a second run would begin with the early close of the first one still reported, and a polling loop would stop immediately. Showing the same instance again without calling InitProgressBar keeps the old value until the next close, and I accept that, because InitProgressBar is the natural start of a run. I state this in its summary.

There is one limit worth writing into the property's summary. A loop on the UI thread only notices a click if it lets the message queue run, because the click handler and OnFormClosed are both driven by messages. I do not add message pumping to the dialog, since that could re-enter the caller's code in places where it does not expect it. The property also says that a close made by the program counts, so nobody reads it as proof of a button click.

A test should initialise the range to 0 to 3, show the form, step once, close it and expect ClosedBeforeFinished to be true and Finished to be false. Three steps followed by a close should give false and true. A further case should call InitProgressBar after an early close and expect false again. Lastly, a modal case should check that the button still returns OK when it closes the dialog early.

@@ -2,7 +2,8 @@
  * Shows a progress bar in a small dialog. The range is set by the three-argument constructor or by
  * InitProgressBar, StepCompleted advances it one step, and callers poll Finished to learn when the
  * position has reached the maximum. DecrementMaximum shrinks the range when fewer steps remain,
- * and the Close button ends the dialog.
+ * and the Close button ends the dialog. ClosedBeforeFinished tells callers that the dialog was
+ * closed while steps were still outstanding.
  */
 using System;
 using System.Windows.Forms;
@@ -37,8 +38,14 @@
             get { return m_progressBarControl; }
             
         }
+
+        /// <summary>
+        /// Sets the range and starts a new run at minimum. An early close recorded for a previous
+        /// run is forgotten, so ClosedBeforeFinished is false again.
+        /// </summary>
         public void InitProgressBar(int minimum, int maximum)
         {
+            m_closedBeforeFinished = false;
             m_progressBarControl.Properties.Minimum = minimum;
             m_progressBarControl.Properties.Maximum = maximum;
             m_progressBarControl.Properties.Step = 1;
@@ -47,7 +54,8 @@
 
         void m_cancelButton_Click(object sender, EventArgs e)
         {
-            // A ShowDialog caller receives OK from this button.
+            // A ShowDialog caller receives OK from this button, even when steps are still
+            // outstanding. ClosedBeforeFinished tells the two cases apart.
             DialogResult = DialogResult.OK;
             this.Close ();
         }
@@ -64,13 +72,39 @@
             get
             {
                 // Only exact equality counts: with range 0 to 3, three StepCompleted calls give
-                // position 3 and true.
+                // position 3 and true. Closing the dialog early does not make this true, so
+                // callers that poll should check ClosedBeforeFinished as well.
                 if (m_progressBarControl.Position == m_progressBarControl.Properties.Maximum)
                 {
                     return true;
                 }
                 return false;
             }
+        }
+
+        private bool m_closedBeforeFinished = false;
+
+        /// <summary>
+        /// True once the dialog has been closed, by the user or by the program, while Finished was
+        /// still false. Later steps do not change it; InitProgressBar resets it to false.
+        /// </summary>
+        /// <remarks>
+        /// A loop on the UI thread must let window messages be processed between steps, otherwise
+        /// a click on the Close button is not noticed until the loop ends.
+        /// </remarks>
+        public bool ClosedBeforeFinished
+        {
+            get { return m_closedBeforeFinished; }
+        }
+
+        /// <summary>
+        /// Records whether steps were outstanding, whichever way the dialog was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Set before the base call, so that FormClosed handlers can already read it.
+            m_closedBeforeFinished = !Finished;
+            base.OnFormClosed(e);
         }
 
         public void DecrementMaximum(int Delta)
